Pools can only be filled by borrowing from them, so a scene that needs several NPC avatars or other pooled objects at once probably pays for creating them during play. Let callers stock a pool ahead of time, for example while loading, with a chosen number of ready objects of any pooled type, and offer the same for NPC avatars alongside their existing calls. Nothing should stay lent out afterwards, and existing borrowing and releasing must not change.

Today an object reaches a pool only when somebody hands it back: `ReleasePoolingObject` passes its game object to the container's `SetPoolingObject`, and `ReleaseNpcAvatar` does the same through it. Nothing here lets a caller say "have five of these ready". The container most likely clones its prefab when it has no idle object left, so the first burst of requests pays for every clone at the moment the objects are wanted. Callers already borrow `SoccerBall` and `PlayerAvatar3D` through this manager, and avatars in particular are probably costly to create.

A caller could try to work around this by borrowing and releasing in a loop, but that is easy to get wrong. With an empty pool and three rounds of borrow then release, the second round most likely receives the object the first one just returned, so the pool ends with one object instead of three. The borrowing has to be finished before the first release. I want that order to live in one place, with a comment explaining it, so that no caller has to rediscover it.

I build `PreloadPoolingObjects<T>` from `GetPoolingObject<T>` and `ReleasePoolingObject` rather than instantiating prefabs directly. Preloaded objects then take the same route as borrowed ones, and whatever the container does on lending and return still happens. It also makes the count a target rather than an increment: asking for five when two are idle should take those two, create three and leave five. Repeating the call when a scene is loaded again should therefore not grow the pool. A setting that fills each pool on first use would be simpler for callers, but it would move the whole cost into that first request, which is the moment I want to relieve.

With a count of 3 on an empty pool, three distinct objects are taken and then all three are handed back, so three later requests should find objects waiting. With 0 or a negative count neither loop does anything, so no object is borrowed and nothing is thrown. One consequence to check is that components probably run their `Awake`, and perhaps `OnEnable`, during preloading, since they pass through a normal borrow. For a loading phase that is the desired time for it.

NPC avatars have their own calls, `GetNpcAvatar` and `ReleaseNpcAvatar`, so I add `PreloadNpcAvatars` beside them as a thin forwarder. It takes no `npcId` or parent, because `GetNpcAvatar` receives both when an avatar is really lent. A test should preload three objects, borrow three and confirm they are distinct and that no further clone was created. A second test should preload the same count twice and confirm that the pool does not grow, and a third should cover a count of zero.

@@ -33,6 +33,22 @@
 	}
 
 	/// <summary>
+	/// Stocks the pool of T until at least count objects lie ready in it; none stays lent out.
+	/// Meant for loading phases, so that later requests need not create their objects.
+	/// </summary>
+	public void PreloadPoolingObjects<T>(int count) where T : Component
+	{
+		// Borrow all of them before releasing any, or the pool would lend the same object each time.
+		var preloaded = new List<T>();
+		for (var i = 0; i < count; i++) {
+			preloaded.Add(GetPoolingObject<T>());
+		}
+		foreach (var poolingObject in preloaded) {
+			ReleasePoolingObject(poolingObject);
+		}
+	}
+
+	/// <summary>
 	/// Lends out a pooled NPC avatar under parent, set to the NPC of npcId.
 	/// </summary>
 	public NpcAvatar3D GetNpcAvatar(Transform parent, int npcId)
@@ -49,6 +65,15 @@
 	public void ReleaseNpcAvatar(NpcAvatar3D avatar)
 	{
 		ReleasePoolingObject(avatar);
+	}
+
+	/// <summary>
+	/// Stocks the NPC avatar pool until at least count avatars lie ready in it.
+	/// Parent and NPC are set later, when an avatar is lent out.
+	/// </summary>
+	public void PreloadNpcAvatars(int count)
+	{
+		PreloadPoolingObjects<NpcAvatar3D>(count);
 	}
 
 	/// <summary>
